UIInventoryDetail.Show repeats itself across its item kinds. The description labels, with their optional rune label check, are set by hand in every branch. The PvP power line is appended in two separate copies. The widgets that only equipment uses are switched on and off in scattered groups. Anyone changing one of these rules has to find every copy, and a missed copy leaves a stale label on the panel. Please tidy Show so that each rule is stated once. The panel must look exactly as it does today for runes, medallions, vanity items, pets, other items and equipment.

Show fills one panel for very different kinds of item, and it reuses the same labels each time. Every path therefore has to undo what a previous item may have left behind, as well as set what it needs itself. At present each path does this with its own handwritten statements, and that is where the repetition comes from. I see three rules that are written out more than once: how the two description labels are driven, how the attribute lines are collected, and which widgets belong to equipment only.

The description rule is the most scattered. _description_rune is optional, so every statement that touches it carries its own null check. The text is assigned to both labels in the non-equipment path and emptied in both in the equipment path. The visibility of the two labels is then set in the rune, medallion, vanity or pet, and fallback branches. That makes six null checks for one optional label, and forgetting one of them in a new branch would throw on any panel that leaves the field unassigned.

The attribute rule exists in two copies. Both the vanity or pet branch and the equipment path call GetCompareAttributeTextWithSelf, test whether _pvpPower is above 0, and append GetPvpPowerText. The copies differ only in spacing and in the variable names attributes and attributes2. If the PvP line ever has to move or be formatted differently, changing one copy would leave equipment and vanity items disagreeing.

The widget rule is split by position. For non-equipment, _typeIcon, _progressBar and _scoreIcon are deactivated near the top of the block, while _fusionLevelTitle and _fusionLevelValue are deactivated just before the return. The equipment path has the same split, with the fusion labels activated much later than the icons. Nothing in the code says that these five objects form one group, so a reader has to compare four places to discover it.

I want one private method for each rule, kept in this class. SetDescriptionText writes both labels, SetDescriptionActive sets the visibility of both, SetEquipmentWidgetsActive switches the five widgets, and GetAttributeLines returns the finished list. The null check for _description_rune then appears only in the first two methods. Show keeps its branches, and each branch says what it wants instead of how to do it.

I considered splitting Show into one method for equipment and one for everything else. That would shorten the method, but the same statements would still sit in both halves, so the duplication would survive. I also considered a single description method that takes the text and both visibility flags together. That does not fit, because the equipment path only empties the text and does not touch the active state of either label. Folding the two concerns together would force that path to pick a visibility that it does not set today.

SetDescriptionActive takes two booleans rather than one that selects a label. The reason is the vanity or pet branch: when such an item has attribute lines, both descriptions are hidden. A single flag could express plain or rune, but not neither. With two flags the branches read as false and true for runes and medallions, attributes.Count == 0 and false for vanity items and pets, and true and false for the rest.

Take a vanity item whose _pvpPower is 30 and whose GetCompareAttributeTextWithSelf returns an empty list. Under the present lines the PvP text is added, so attributes.Count is 1, _description is hidden, the line is drawn, and _description_rune is hidden if it is assigned. Under the new lines GetAttributeLines returns the same single entry, the line is drawn, and SetDescriptionActive receives false and false. With _pvpPower at 0 the list stays empty in both versions, nothing is drawn, and the plain description is shown.

Now take a medallion on a panel where _description_rune is not assigned. Today _description is hidden and the null check skips the other label, so no description is visible. SetDescriptionActive(false, true) does the same thing: it hides the plain label and skips the missing one. It may look tempting to fall back to the plain label there, but that would change what the panel shows, so I leave it alone.

_currentValue needs care, because it looks like a sixth member of the widget group. The equipment path activates its object, but the non-equipment path only empties its text and never deactivates the object. Including it in SetEquipmentWidgetsActive would add a deactivation that does not happen now. I keep it out of the group and say so in the method's summary, so that nobody adds it later for symmetry without noticing the difference.

The second activation of _progressBar in the equipment path also looks redundant, since the bar is already activated earlier. However, both the bar and _currentValue are passed to UpdateFusionLevelInfo between those two points, and that method could in principle change their active state. Whether it really does so still has to be checked. Keeping the later activation costs one line and makes the refactor safe either way, so I keep it next to _currentValue with a comment that gives the reason.

A few statements do change their order within the call. The two fusion labels are switched together with the icons rather than later, and in the vanity or pet branch the description visibility is set after the attribute lines are drawn. None of the moved statements reads a value that another one writes, and everything still happens inside one synchronous call, so the state at the end of Show is the same. The description text is also looked up once instead of twice, with the same key, so both labels still receive the same string.

Show keeps its signature, and that matters because both ItemDetailsPanel and UIInventory call it with an item. The _nameColor array, which UIEvolution and UIInventory read, is not involved. The new methods are private and no serialized field is renamed or added, so the references already assigned on existing panels remain valid.

A test should concentrate on moving from one item to another on the same panel, since stale state is the real risk here. Showing a sword, then a rune, then the sword again should leave the five equipment widgets active, then inactive, then active, with the description text filled for the rune and empty for the sword. It should also cover a vanity item with and without attribute lines, and equipment with _pvpPower at 0 and at 1, where only the latter gains the extra line. Running the rune and medallion cases once with _description_rune assigned and once without it would pin the optional label.

@@ -186,12 +186,9 @@
         //update fixed when not equip       
         if (!itemInventory.IsEquipment())
         {
-            _description.text = Localization.instance.Get(itemData._descriptionIds);
-            if (_description_rune != null) _description_rune.text = Localization.instance.Get(itemData._descriptionIds);
-
-            _typeIcon.gameObject.SetActive(false);
-            _progressBar.gameObject.SetActive(false);
-            _scoreIcon.gameObject.SetActive(false);
+            SetDescriptionText(Localization.instance.Get(itemData._descriptionIds));
+
+            SetEquipmentWidgetsActive(false);
             _scoreValue.text = string.Empty;
             _maxScoreValue.text = string.Empty;
             _fusionLevelValue.text = string.Empty;
@@ -211,34 +208,25 @@
                 ItemInventory.AddRuneAttributeString(attributes, itemInventory.ItemRuneData);
                 _attributes[0].text = attributes[0];
 
-                _description.gameObject.SetActive(false);
-                if (_description_rune != null) _description_rune.gameObject.SetActive(true);
+                SetDescriptionActive(false, true);
             }
             else if (itemInventory.IsMedallion())
             {
-                _description.gameObject.SetActive(false);
-                if (_description_rune != null) _description_rune.gameObject.SetActive(true);
+                SetDescriptionActive(false, true);
             }
             else if (itemInventory.IsVanityOrPet())
             {
-                List<string> attributes = itemInventory.GetCompareAttributeTextWithSelf();
-                if(itemInventory.ItemData._pvpPower > 0)
-                {
-                    string pvpPowerString = itemInventory.GetPvpPowerText(); 
-                    attributes.Add(pvpPowerString);
-                }
+                List<string> attributes = GetAttributeLines(itemInventory);
+
+                if(attributes.Count > 0){ UIUtils.DrawTextChangeLine(_attributes, attributes); }        
+
                 // The plain description is shown only when the vanity or pet item has no attribute
                 // lines.
-                _description.gameObject.SetActive(attributes.Count == 0);
-
-                if(attributes.Count > 0){ UIUtils.DrawTextChangeLine(_attributes, attributes); }        
-
-                if (_description_rune != null) _description_rune.gameObject.SetActive(false);
+                SetDescriptionActive(attributes.Count == 0, false);
             }
             else
             {
-                _description.gameObject.SetActive(true);
-                if (_description_rune != null) _description_rune.gameObject.SetActive(false);
+                SetDescriptionActive(true, false);
             }
 
 
@@ -246,18 +234,13 @@
             _runeIcon.gameObject.SetActive(false);
             _runeAttribute.text = string.Empty;
             setInfoGroup.SetActive(false);
-            _fusionLevelTitle.gameObject.SetActive(false);
-            _fusionLevelValue.gameObject.SetActive(false);
             return;
         }
 
         //update fixed when equip
-        _description.text = string.Empty;
-        if (_description_rune != null) _description_rune.text = string.Empty;
-
-        _typeIcon.gameObject.SetActive(true);
-        _progressBar.gameObject.SetActive(true);
-        _scoreIcon.gameObject.SetActive(true);
+        SetDescriptionText(string.Empty);
+
+        SetEquipmentWidgetsActive(true);
 
         //Set fusion level info
         //update dynamic
@@ -303,21 +286,14 @@
             _requireLevelValueOk.text = temp;
             _requireLevelValueOk.gameObject.SetActive(true);
         }
-        _fusionLevelValue.gameObject.SetActive(true);
-        _fusionLevelTitle.gameObject.SetActive(true);
+        // Both objects are passed to UpdateFusionLevelInfo above, so they are activated after it.
         _progressBar.gameObject.SetActive(true);
         _currentValue.gameObject.SetActive(true);
 
         // Restarting at 1 starts the fade at the point where the fusion title is fully visible.
         _time = 1;
 
-        List<string> attributes2 = itemInventory.GetCompareAttributeTextWithSelf();
-        if (itemInventory.ItemData._pvpPower > 0)
-        {
-            string pvpPowerString = itemInventory.GetPvpPowerText();
-            attributes2.Add(pvpPowerString);
-        }
-        UIUtils.DrawTextChangeLine(_attributes, attributes2);
+        UIUtils.DrawTextChangeLine(_attributes, GetAttributeLines(itemInventory));
 
         //update dynamic
         UIUtils.RefreshRune(itemInventory, _socket, _runeIcon, null);
@@ -350,4 +326,56 @@
             setInfoGroup.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the same text to the plain description and, when it is assigned, to the rune
+    /// description.
+    /// </summary>
+    private void SetDescriptionText(string text)
+    {
+        _description.text = text;
+        if (_description_rune != null)
+        {
+            _description_rune.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the two description labels. Both can be hidden at once, as for a vanity item
+    /// that has attribute lines.
+    /// </summary>
+    private void SetDescriptionActive(bool plainActive, bool runeActive)
+    {
+        _description.gameObject.SetActive(plainActive);
+        if (_description_rune != null)
+        {
+            _description_rune.gameObject.SetActive(runeActive);
+        }
+    }
+
+    /// <summary>
+    /// Switches the widgets that only equipment uses. _currentValue is left out on purpose: for
+    /// non-equipment Show empties its text but does not deactivate it.
+    /// </summary>
+    private void SetEquipmentWidgetsActive(bool active)
+    {
+        _typeIcon.gameObject.SetActive(active);
+        _progressBar.gameObject.SetActive(active);
+        _scoreIcon.gameObject.SetActive(active);
+        _fusionLevelTitle.gameObject.SetActive(active);
+        _fusionLevelValue.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns the item's attribute lines, followed by the PvP power line when the item has any.
+    /// </summary>
+    private List<string> GetAttributeLines(ItemInventory itemInventory)
+    {
+        List<string> attributes = itemInventory.GetCompareAttributeTextWithSelf();
+        if (itemInventory.ItemData._pvpPower > 0)
+        {
+            attributes.Add(itemInventory.GetPvpPowerText());
+        }
+        return attributes;
+    }
 }
